Looking up a blueprint element's data by key can be spoiled by a property that has nothing to do with it. An element with a set-only property can make the lookup throw, and an object of another type that merely shares the wanted type's name can make the grab return null although the right data is there. Lookups should pass over such properties, so that a valid blueprint sets up its entity correctly.

Find walks the public properties of mElement and returns the first object whose simple type name equals the key. It skips indexers, but nothing else, before calling property.GetValue. A property with only a setter has no getter to call, so GetValue throws an ArgumentException. Such a property is legal on an element, for instance to take a value under an older name and pass it on to another property. It holds nothing to find, yet it breaks every lookup that reaches it, including a plain HasAttribute that should just answer false.

The second weakness lies between Find and GrabAttribute. Find decides on the name alone, and GrabAttribute applies `as T` only to the single object it gets back. Two types in different namespaces can share a simple name. If the wrong one comes first, the search has already stopped, the cast gives null and the right object further on is never considered. Commander set-up passes the result of GrabAttribute straight into Reserve, so the null probably surfaces much later, as a component without attributes.

Take an element with a set-only property followed by one holding a ShakeAttributes, and the key "ShakeAttributes". Today HasAttribute throws at the first property; with the new lines CanRead is false there, the loop goes on and the answer is true. Now take an element whose first property holds a foreign VelocityAttributes and whose second holds the one asked for as T. Today GrabAttribute returns null; afterwards the first object fails the type test and the second is returned.

The type has to take part in the search itself, so I make Find generic and put name and type together in one small test, used for both the element and its property values. Catching the exception around GetValue would be the other way to survive set-only properties, but it would also swallow failures from getters that really run, and those should stay loud. Comparing full type names instead would change what a key means, and the callers pass keys such as CommandingLineOfSightAttributes.Key, which are simple names. HasAttribute knows only the key, so it asks for object and keeps answering by name. If an element holds nothing but a foreign object of that name, it still says true while GrabAttribute gives null, as it does today; closing that would need a type from the caller.

Whatever GrabAttribute finds today it still finds, because the order of the walk is the same and a first name match that is also a T still wins. References are still followed to their Target before the test, and a null value or target simply fails it. Tests should pin down a set-only property ahead of the wanted one and with no match at all, a same-named object of another type ahead of the right one, and the ordinary direct and referenced cases. Since reflection promises no property order, the tests with two candidates should declare them both ways round.

@@ -608,28 +608,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasAttribute(string key)
         {
-            return Find(key) != null;
+            // Only the key is known here, so an object of any type with that name counts.
+            return Find<object>(key) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T GrabAttribute<T>(string key) where T : class
         {
-            return Find(key) as T;
-        }
-
-        private object Find(string key)
+            return Find<T>(key);
+        }
+
+        // The first object that has both the key's name and the wanted type; one that only shares
+        // the name is passed over, so that it does not hide the right one.
+        private T Find<T>(string key) where T : class
         {
             if (mElement == null)
             {
                 return null;
             }
-            if (mElement.GetType().Name == key)
+            if (TryMatch(mElement, key, out T match))
             {
-                return mElement;
+                return match;
             }
             foreach (System.Reflection.PropertyInfo property in mElement.GetType().GetProperties())
             {
-                if (property.GetIndexParameters().Length > 0)
+                // A property that can only be set holds nothing to find, and reading it throws.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -638,12 +642,18 @@
                 {
                     value = reference.Target;
                 }
-                if (value != null && value.GetType().Name == key)
+                if (TryMatch(value, key, out match))
                 {
-                    return value;
+                    return match;
                 }
             }
             return null;
+        }
+
+        private static bool TryMatch<T>(object value, string key, out T match) where T : class
+        {
+            match = value as T;
+            return match != null && value.GetType().Name == key;
         }
     }
 
